The egg prize roll always draws from 0 to 99, so the chances only work when they add up to exactly 100. If designers tune the weights to a smaller total, many taps spend an egg and give no prize. If the total is over 100, the later prizes can never be drawn. I want an inspector option that treats the chances as relative weights over their own total, with today's percentage behaviour staying the default.

RandomSpawn draws `rand` with `Random.Range(0, 100)`. It then walks `figures`, giving each index the slice from `cumulativeSum` up to `cumulativeSum + chances[i]`. The existing comment already admits the weakness: if the chances total under 100, a high roll gives no prize. In that case the egg is still spent in clickOpenEgg and "Total_EggsOpen" is still reported. The reverse case also fails quietly. Slices that start at 100 or above are never reached. So every rebalance of `chances` has to be summed by hand to exactly 100.

The configuration that sets up this screen today uses weights that total exactly 100. The test rig gives one prize 100 and all others 0. Both must keep behaving as they do now. So I am adding an opt-in public bool, `rollOverChanceTotal`, which defaults to false, rather than changing the roll outright. When it is set, the exclusive upper bound of the roll becomes the sum of `chances` over the first `figures.Length` entries. That is the same range the slicing loop walks, so every roll lands in some slice. I am not rescaling the `chances` array itself. Rewriting a serialized public array at runtime would surprise the inspector and anything else that reads the weights. Changing only the bound keeps the slicing loop untouched.

The bound is computed in a small private helper called from RandomSpawn. It returns 100 when the option is off. The edge cases are empty or all-zero weights. A sum of 0 would make `Random.Range(0, 0)` meaningless, so I only roll when the range is positive. Otherwise `rand` is 0, and no slice matches, because every slice is empty: 0 < 0 fails. Negative weights are as unsupported as they are today; the sum simply includes them. The comment inside the loop about totals under 100 is now only true by default, so I am updating it. The doc comment on `chances`, which says the weights are slices of 0..99, gets the same qualification.

Take chances {2, 1, 1} with three figures. Today `rand` is 0..99. Only rolls 0 to 3 produce a prize, so 96 of 100 taps show nothing new and leave the previous label. With the option on, the range is 4 and `rand` is 0..3. A roll of 2 lands in index 1's slice, which covers 2..2, and always yields a prize. For the current 18-entry weights summing to 100, both modes roll over 0..99 and give identical results.

A test should set the option with weights such as {1, 1} and check that every open credits a prize, leaving exactly one child under `figureHolder`. It should also confirm that, with the option off, the existing single-prize setup still shows "+1000 Coins".

@@ -19,10 +19,17 @@
     /// </summary>
     public GameObject[] figures;
     /// <summary>
-    /// Percentage weight per figure, read in order as back-to-back slices of 0..99; it must have at
-    /// least as many entries as figures.
+    /// Percentage weight per figure, read in order as back-to-back slices of 0..99 (or of 0 up to
+    /// their total when rollOverChanceTotal is set); it must have at least as many entries as
+    /// figures.
     /// </summary>
     public int[] chances;
+    /// <summary>
+    /// When set, the prize roll is taken over the sum of the chances for all figures instead of
+    /// 0..99, so the weights need not total 100 and every roll lands on a prize. Off by default,
+    /// which keeps the fixed percentage slices.
+    /// </summary>
+    public bool rollOverChanceTotal = false;
     public GameObject figureHolder;
     public Animation eggOpenAnim;
     public UILabel collectName;
@@ -63,17 +70,37 @@
     void bringBackFigure()
     {
     }
+    /// <summary>
+    /// Exclusive upper bound of the prize roll: 100 by default, or the sum of the chances for the
+    /// figures when rollOverChanceTotal is set.
+    /// </summary>
+    int rollRange()
+    {
+        if (!rollOverChanceTotal)
+        {
+            return 100;
+        }
+        int total = 0;
+        for (int i = 0; i < this.figures.Length; i++)
+        {
+            total += chances[i];
+        }
+        return total;
+    }
     void RandomSpawn()
     {
-        // The integer overload excludes the upper bound, so rand is 0 to 99.
-        int rand = Random.Range(0, 100);
+        // The integer overload excludes the upper bound, so rand is 0 to range - 1; with no
+        // positive range rand stays 0 and, since every slice is empty, no prize matches.
+        int range = rollRange();
+        int rand = range > 0 ? Random.Range(0, range) : 0;
         int cumulativeSum = 0;
         for (int i = 0; i < this.figures.Length; i++)
         {
             int newSum = cumulativeSum + chances[i];
             // With chances {50, 30, 20} and rand 65, index 0 covers 0..49 and fails, index 1
             // covers 50..79 and wins; slices do not overlap, so with non-negative chances at most
-            // one index matches, and if chances total under 100 a high roll gives no prize.
+            // one index matches. By default, if chances total under 100 a high roll gives no
+            // prize; with rollOverChanceTotal the roll stays below the total, so one always matches.
             if (rand >= cumulativeSum && rand < newSum)
             {
                 // The previous prize is cleared from the holder so only the new clone stays shown.
